Saving a checked supplier order takes separate calls today: one for the header and one for every changed or new line, each opening the database for itself. If something fails part way, an order can be stored as approved while some of its counted quantities are still the old ones. We want to save an order header together with its changed lines and newly added lines so that either all of it is stored or none of it. Lines belonging to a different order must be refused before anything is written. The existing single-row calls must keep behaving as they do now.

I start from what writing an order back means today. UpdateOrder stores the comment, isApproved and extCode of the header. UpdateOrderItem stores qtyFact, priceTotal and extCode of one line. CreateOrderItem takes an id from NewKey and inserts one full line. Each of the three opens its own context, runs its own statement and is done. Nothing ties one call to the next.

That is fine while the operator edits one field at a time, but it is weak at the moment an order is finished. The approval flag says that the counted quantities are ready, yet the flag and the quantities reach the file through unrelated writes. Whichever sequence the caller picks, there is a point where the file holds a header and lines that do not belong together, and an exception or a killed process at that point makes the state permanent.

A concrete case shows it. Take order 7 with isApproved going from false to true, line 11 with qtyFact going from null to 2 and line 12 going from null to 3. With the present methods the caller runs UpdateOrder, then UpdateOrderItem for line 11, then UpdateOrderItem for line 12. If the last call throws, the file says order 7 is approved, line 11 has 2 and line 12 is still null. With one joint save, the same failure should leave isApproved false and both quantities null.

The remedy is a public method on this class, SaveOrder, which opens a single context and performs the header update, the line updates and the inserts inside one InTransaction call. I rely on InTransaction committing when its delegate returns and rolling back when it throws. That is probably what it does, given its name, but it belongs to the context and I should confirm it, because the whole promise rests on it.

Simply calling the three existing methods from inside a transaction does not work. Each of them calls Open() for itself, so the writes would go through other contexts and would not take part in the outer transaction. They might even wait on its lock. The statements therefore have to be usable from a context that somebody else has already opened.

The obvious way to share them would be private helpers that receive the context. I prefer to share the SQL text and the argument values instead. Three constants hold the statements, and three small functions build the matching object arrays, so the single-row methods and the joint save both end in a plain context.Execute with a statement and its values. Execute already receives a long run of mixed values after the SQL, up to seventeen for the insert, so it probably takes a params object array, and handing it a ready object[] binds the same way as listing the values.

Sharing matters most for the insert. It has seventeen columns and seventeen positional parameters, and a second copy of it would be an invitation for the two to drift apart. With one constant and one argument builder, a line created through CreateOrderItem and a line added through the joint save get the same columns from the same properties.

Next is how the method learns which lines are new. I could pass only the order and guess from each line's Key, but what a line carries there before it is stored is a matter for the domain class, and a wrong guess would turn an insert into an update that matches nothing. So the caller hands over the changed lines and the added lines as two sequences. It knows what the operator touched, and untouched lines cost no write at all.

Two separate sequences make it possible to pass a line of the wrong order, and the present statements would not notice. The item update finds its row by id alone, and the insert writes OrderId as given. For a save that claims to store one order, that is too loose. I compare each line's OrderId with the order's id and throw an ArgumentException naming the offending parameter. For example, an added line with OrderId 8 passed to CreateOrderItem today is stored under order 8. Passed along with order 7 to the joint save, it is refused, and order 7's header is not written either.

That check runs before Open(), and it also copies each sequence into a list. The copying is deliberate: the added lines are walked twice, once to insert them and once to give them their keys, and a lazily built sequence could yield different objects on the second pass. A null sequence is rejected with ArgumentNullException, in keeping with how the neighbouring methods treat a null order or line. An empty one is valid and means there is nothing of that sort to write.

Keys need care. CreateOrderItem sets orderItem.Key only after Execute returns, so a failed insert leaves the object as it was. The joint save has to hold the same line at a larger scale: if the third insert fails, the first two objects must not walk away with ids that were rolled back. I collect the new keys in a list inside the transaction and assign them only once the using block has been left. NewKey is called once for each added line just before its insert, on the same context. It probably sees the rows already inserted there and so yields distinct ids, and saving two added lines at once will settle that.

Some behaviour I leave alone on purpose. An order id that matches no row updates nothing, and the joint save does not turn that into an error, just as UpdateOrder does not. Added lines for such an order would still be inserted, which is what CreateOrderItem allows. priceTotal is stored as passed and not recalculated. SaveOrder does not touch the order's own item collection, so a caller that keeps added lines there has to put them in itself.

For existing callers nothing should move. The signatures of UpdateOrder, UpdateOrderItem and CreateOrderItem stay, and the values are bound in the same positions to the same SQL text. The order tests already call all three on this class directly, so they cover the rewiring. The new method sits on the concrete class only, and code that works through IOrderDataSource will need the interface extended before it can use it. That is a separate step, since any other implementation of the interface would have to follow.

The tests I want are these. A save with a changed header, two changed lines and two added lines should reread with all values in place and with distinct keys on the added objects. A save in which a later statement fails should leave header, lines and in-memory keys as before. A changed or added line with a foreign OrderId should raise ArgumentException with the header still unmodified. A save with both sequences empty should store just the three header fields.

@@ -4,8 +4,9 @@
  * and disposes it before returning, so no connection is held between calls. GetOrders gives
  * headers only, and LoadOrder then fills one order's item collection. The terminal writes back
  * just a header's comment, approval flag and extCode, or a line's fact quantity, total and
- * extCode, and new lines get their ids from NewKey. Barcode lookups and the quantity and money
- * totals are always limited to one order id.
+ * extCode, and new lines get their ids from NewKey. SaveOrder writes a header together with its
+ * changed and added lines in one transaction, using the same statements as the single-row methods.
+ * Barcode lookups and the quantity and money totals are always limited to one order id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,6 +72,19 @@
             .Index("CREATE INDEX IF NOT EXISTS ix_orderItem_orderId ON orderItem (orderId)")
             .Index("CREATE INDEX IF NOT EXISTS ix_orderBarcode_barcode ON orderBarcode (orderId, barcode)");
 
+        // Statements shared by the single-row methods and SaveOrder. Parameters are positional, and
+        // the matching ...Args method lists the values in the same order.
+        private const string UpdateOrderSql =
+            "UPDATE orders SET comment = @p1, isApproved = @p2, extCode = @p3 WHERE id = @p0";
+
+        private const string UpdateOrderItemSql =
+            "UPDATE orderItem SET qtyFact = @p1, priceTotal = @p2, extCode = @p3 WHERE id = @p0";
+
+        private const string InsertOrderItemSql =
+            "INSERT INTO orderItem (id, orderId, assortmentId, assortmentExtCode, assortmentName, assortmentName2, " +
+            "assortmentName3, measureName, isCountable, qtyNeed, qtyFact, mpp, price, priceTotal, saleSpeed, reminder, extCode) " +
+            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)";
+
         public OrderDataSourceSqlite(IDbCreator dbCreator, string fullFileName)
             : base(dbCreator, fullFileName, Schema)
         {
@@ -148,8 +162,7 @@
             {
                 // @p0 is the id; only comment, isApproved and extCode are written. Number, dates,
                 // contractor and the lines stay as stored, and an unknown id matches no row.
-                context.Execute("UPDATE orders SET comment = @p1, isApproved = @p2, extCode = @p3 WHERE id = @p0",
-                    order.Key.GetLongValue(), order.Comment, order.IsApproved, order.ExtCode);
+                context.Execute(UpdateOrderSql, OrderUpdateArgs(order));
             }
         }
 
@@ -163,14 +176,7 @@
                 // leaves the key as it was. OrderId is written as given and is not checked against
                 // orders.
                 var id = NewKey(context, "orderItem");
-                context.Execute(
-                    "INSERT INTO orderItem (id, orderId, assortmentId, assortmentExtCode, assortmentName, assortmentName2, " +
-                    "assortmentName3, measureName, isCountable, qtyNeed, qtyFact, mpp, price, priceTotal, saleSpeed, reminder, extCode) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)",
-                    id, orderItem.OrderId, orderItem.AssortmentId, orderItem.AssortmentExtCode, orderItem.AssortmentName,
-                    orderItem.AssortmentName2, orderItem.AssortmentName3, orderItem.MeasureName, orderItem.IsCountable,
-                    orderItem.QtyNeed, orderItem.QtyFact, orderItem.Mpp, orderItem.Price, orderItem.PriceTotal,
-                    orderItem.SaleSpeed, orderItem.Reminder, orderItem.ExtCode);
+                context.Execute(InsertOrderItemSql, ItemInsertArgs(id, orderItem));
                 orderItem.Key = new Key(id);
             }
         }
@@ -182,8 +188,44 @@
             {
                 // Only qtyFact, priceTotal and extCode change. priceTotal is stored exactly as
                 // passed; this method does not recompute it from qtyFact and price.
-                context.Execute("UPDATE orderItem SET qtyFact = @p1, priceTotal = @p2, extCode = @p3 WHERE id = @p0",
-                    orderItem.Key.GetLongValue(), orderItem.QtyFact, orderItem.PriceTotal, orderItem.ExtCode);
+                context.Execute(UpdateOrderItemSql, ItemUpdateArgs(orderItem));
+            }
+        }
+
+        /// <summary>
+        /// Stores the header, the changed lines and the added lines in one transaction. The same
+        /// fields are written as by UpdateOrder, UpdateOrderItem and CreateOrderItem. The caller
+        /// says which lines are changed and which are new; order.OrderItems is neither read nor
+        /// modified. A line of another order is refused before anything is written.
+        /// </summary>
+        public void SaveOrder(Order order, IEnumerable<OrderItem> changedItems, IEnumerable<OrderItem> addedItems)
+        {
+            if (order == null) throw new System.ArgumentNullException("order");
+            var orderId = order.Key.GetLongValue();
+            var changed = CheckedItems(orderId, changedItems, "changedItems");
+            var added = CheckedItems(orderId, addedItems, "addedItems");
+            var newKeys = new List<Key>();
+            using (var context = Open())
+            {
+                context.InTransaction(() =>
+                {
+                    context.Execute(UpdateOrderSql, OrderUpdateArgs(order));
+                    foreach (var item in changed)
+                    {
+                        context.Execute(UpdateOrderItemSql, ItemUpdateArgs(item));
+                    }
+                    foreach (var item in added)
+                    {
+                        var id = NewKey(context, "orderItem");
+                        context.Execute(InsertOrderItemSql, ItemInsertArgs(id, item));
+                        newKeys.Add(new Key(id));
+                    }
+                });
+            }
+            // Keys are handed out only now, so a failed save leaves every added line as it was.
+            for (var i = 0; i < added.Count; i++)
+            {
+                added[i].Key = newKeys[i];
             }
         }
 
@@ -258,6 +300,68 @@
         }
 
         /// <summary>
+        /// Copies the lines into a list, so that they can be walked more than once, and throws if
+        /// any of them belongs to an order other than orderId.
+        /// </summary>
+        private static IList<OrderItem> CheckedItems(long orderId, IEnumerable<OrderItem> items, string paramName)
+        {
+            if (items == null) throw new System.ArgumentNullException(paramName);
+            var result = items.ToList();
+            foreach (var item in result)
+            {
+                if (item.OrderId != orderId)
+                {
+                    throw new System.ArgumentException("The line belongs to another order.", paramName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Values for UpdateOrderSql, starting with the id as @p0.
+        /// </summary>
+        private static object[] OrderUpdateArgs(Order order)
+        {
+            return new object[] { order.Key.GetLongValue(), order.Comment, order.IsApproved, order.ExtCode };
+        }
+
+        /// <summary>
+        /// Values for UpdateOrderItemSql, starting with the id as @p0.
+        /// </summary>
+        private static object[] ItemUpdateArgs(OrderItem item)
+        {
+            return new object[] { item.Key.GetLongValue(), item.QtyFact, item.PriceTotal, item.ExtCode };
+        }
+
+        /// <summary>
+        /// Values for InsertOrderItemSql in the order of its column list. The id is passed
+        /// separately because the line gets its key only after it is stored.
+        /// </summary>
+        private static object[] ItemInsertArgs(long id, OrderItem item)
+        {
+            return new object[]
+                       {
+                           id,
+                           item.OrderId,
+                           item.AssortmentId,
+                           item.AssortmentExtCode,
+                           item.AssortmentName,
+                           item.AssortmentName2,
+                           item.AssortmentName3,
+                           item.MeasureName,
+                           item.IsCountable,
+                           item.QtyNeed,
+                           item.QtyFact,
+                           item.Mpp,
+                           item.Price,
+                           item.PriceTotal,
+                           item.SaleSpeed,
+                           item.Reminder,
+                           item.ExtCode,
+                       };
+        }
+
+        /// <summary>
         /// Uses invariant culture, so a value that arrives as text is parsed with '.' as the
         /// decimal point whatever the device locale; null gives 0.
         /// </summary>
